The gallery conversion script is harder to follow than its job requires. The SQL that finds gallery controls by their stored type name is written out twice, once in a constant and once inline, though the two differ only in the selected columns and the ending of the type name. UruchomBase also carries a list of controls to save that stays empty, with a bulk save that never runs, which misleads anyone checking how rows are written. Tidy this up so each step is stated once. The statements sent to the database, their order and the inherited entry point must stay the same.

The script does two things in sequence: it turns main-image gallery rows into slider rows, then deletes the thumbnail gallery rows. Both steps start by finding TrescKolumna rows through a `like` on TypWlasciwy. The two queries are spelled separately, one as the constant sqlKontrolkiDoUsuniecia and the other as a literal inside Uruchom. Reading them side by side, I find only two differences: the column list, which is `*` in one and `Id, ParametryDynamiczne` in the other, and the ending after `GaleriaZdjecProduktu_`, which is `Miniaturki` in one and `ZdjecieGlowne` in the other.

That duplication matters because the shared part is a long type name split over several string pieces. A correction to the namespace or the assembly part has to be made twice, and a slip in one copy raises no error. The `like` simply matches no rows, so one half of the conversion would quietly do nothing while the other half went ahead. Keeping the shared text in one place removes that risk.

The second awkward spot is kontrolkiDoZapisu. It is created empty at the top of UruchomBase, and after the loop there is a check with Any() that would hand it to AktualizujListe. The loop, however, already writes each row through UpdateOnly, filtered on the Id of the source row. The list is a leftover of another way of saving: the check is always false and the bulk save is never reached. A reader has to prove that before trusting the method, and the region title Zapisz Zmiany points the wrong way as well, since the work that really happens under it is the deletion.

For the queries I keep a single constant, sqlKontrolkiGalerii, with two placeholders, and a small private method, PobierzKontrolkiGalerii, which fills them and runs SqlList. I could instead share only the type name fragment and leave two SELECT strings, but then the table, the column in the condition and the call on DbORM would still be repeated. Formatting is safe on this text because it contains no braces besides the placeholders, and the percent signs of the `like` pattern mean nothing to string.Format. Both arguments are literals written in the class itself.

Taking the main-image case, the present literal yields a statement that begins `SELECT Id, ParametryDynamiczne FROM TrescKolumna where TypWlasciwy like` and whose pattern has `GaleriaZdjecProduktu_ZdjecieGlowne` followed by the assembly part. With the new lines, PobierzKontrolkiGalerii receives `Id, ParametryDynamiczne` and `ZdjecieGlowne`, and the formatted result is the same string, character for character, including the lower-case `where` and the single space before `like`.

The thumbnail case works the same way. Today the constant begins `SELECT * FROM TrescKolumna` and its pattern holds `GaleriaZdjecProduktu_Miniaturki`. Passing `*` and `Miniaturki` gives that text again. It is tempting to ask for Id alone here, because the deletion reads nothing else. I leave the star as it is: identical statements make this refactoring easy to check, and narrowing the columns is a separate decision with its own effect on what gets loaded. The existing comment about SELECT * therefore stays true and moves along with the call.

For the saving side, I drop the list and the branch rather than making them work. Filling the list and calling AktualizujListe would replace a two-column write, limited to ParametryDynamiczne and TypWlasciwy, with whatever the bulk method does, probably a write of whole objects. The source rows here are loaded with just two columns, so that could overwrite other values. The per-row UpdateOnly is the right behaviour and becomes the only one described. Should any other use of the list remain in the loop, the compiler would point to it at once, because the declaration is gone.

The deletion moves to its own private method, UsunKontrolkiMiniaturek, called right after the loop. UruchomBase then reads as its two steps: convert the given rows, then remove the thumbnail controls. The order is important and I keep it, so the thumbnail rows are still selected only once the loop has finished. If the list passed in is empty, the loop does nothing and the deletion still runs, exactly as it does now.

UruchomBase is protected and takes a list and a type, so a derived script may call it. I leave its name, parameters and accessibility alone, and the deletion remains part of it rather than moving up into Uruchom, because otherwise a derived caller would lose that step. Both new methods are private, so nothing is added to what a subclass can reach.

With Any() gone, the System.Linq import has no purpose that I can find: SqlList, UpdateOnly and DeleteById come from the ORM, and List comes from System.Collections.Generic. I remove the import too, and a build will show whether anything else leans on it. A leftover blank line at the end of the loop body goes at the same time, as it sits directly against the block being simplified.

A test for this should pin the observable database work. Given one main-image row, one thumbnail row and one unrelated row, the first should end up with the slider type and its thumbnails flag set, the second should be gone, and the third should be untouched. A second case with only a thumbnail row should show that it is still deleted although there is nothing to convert. Comparing the two formatted statements with the present strings is also worthwhile, since a misplaced space or comma in the shared text would now affect both steps.

@@ -11,7 +11,6 @@
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvroTec.Hurt.Core.SkryptyAktualizacyjne.C_Sharp
 {
@@ -20,9 +19,10 @@
         private const string typKontrolkiSlajder = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.SzczegolyProduktu.GaleriaZdjecProduktu_Slajder, EvroTec.Hurt.Web.Site2";
        
 
-        private const string sqlKontrolkiDoUsuniecia = "SELECT * FROM TrescKolumna where TypWlasciwy " +
-                                                      "like '%SolEx.Hurt.Web.Site2.Models.KontrolkiTresci." +
-                                                      "SzczegolyProduktu.GaleriaZdjecProduktu_Miniaturki, EvroTec.Hurt.Web.Site2%'";
+        // {0} is the column list, {1} is the ending that tells one gallery control from another.
+        private const string sqlKontrolkiGalerii = "SELECT {0} FROM TrescKolumna where TypWlasciwy " +
+                                                   "like '%SolEx.Hurt.Web.Site2.Models.KontrolkiTresci." +
+                                                   "SzczegolyProduktu.GaleriaZdjecProduktu_{1}, EvroTec.Hurt.Web.Site2%'";
 
         #region Publiczne
 
@@ -36,10 +36,7 @@
             var typSlajdera = Type.GetType(typKontrolkiSlajder);
             
 
-            var kontrolki = Calosc.DostepDane.DbORM
-                .SqlList<TrescKolumna>("SELECT Id, ParametryDynamiczne FROM TrescKolumna where TypWlasciwy " +
-                                                      "like '%SolEx.Hurt.Web.Site2.Models.KontrolkiTresci." +
-                                                      "SzczegolyProduktu.GaleriaZdjecProduktu_ZdjecieGlowne, EvroTec.Hurt.Web.Site2%'");
+            var kontrolki = PobierzKontrolkiGalerii("Id, ParametryDynamiczne", "ZdjecieGlowne");
 
             UruchomBase(kontrolki,typSlajdera);
 
@@ -49,7 +46,6 @@
         protected void UruchomBase(List<TrescKolumna> kontrolki, Type typ)
         {
 
-            var kontrolkiDoZapisu = new List<TrescKolumna>();
             foreach (var k in kontrolki)
             {
                 var parametrySlajdera = k.ParametryDynamiczne;
@@ -67,27 +63,40 @@
                 // UpdateOnly writes just the two listed columns, and the filter on the source
                 // row's Id limits it to that one row. All other columns keep their values.
                 Calosc.DostepDane.DbORM.UpdateOnly(nowaKontrolka, x => new { x.ParametryDynamiczne, x.TypWlasciwy }, x => x.Id == k.Id);
-
             }
 
-            #region Zapisz Zmiany
+            UsunKontrolkiMiniaturek();
+        }
 
 
-            if (kontrolkiDoZapisu.Any())
-                Calosc.DostepDane.AktualizujListe(kontrolkiDoZapisu);
+        #endregion
 
+        #region Prywatne
+
+        /// <summary>
+        /// Deletes every thumbnail gallery control. Called once all slider rows are written.
+        /// </summary>
+        private void UsunKontrolkiMiniaturek()
+        {
             // SELECT * loads whole rows, but only Id is read, and each row is deleted with its own
             // statement.
-            var kontrolkiDoUsuniecia = Calosc.DostepDane.DbORM
-                .SqlList<TrescKolumna>(sqlKontrolkiDoUsuniecia);
+            var kontrolkiDoUsuniecia = PobierzKontrolkiGalerii("*", "Miniaturki");
 
             foreach (var item in kontrolkiDoUsuniecia)
             {
                 Calosc.DostepDane.DbORM.DeleteById<TrescKolumna>(item.Id);
             }
-            #endregion
         }
 
+        /// <summary>
+        /// Selects the given columns of every gallery control whose stored type name has the given
+        /// ending.
+        /// </summary>
+        private List<TrescKolumna> PobierzKontrolkiGalerii(string kolumny, string rodzajGalerii)
+        {
+            return Calosc.DostepDane.DbORM
+                .SqlList<TrescKolumna>(string.Format(sqlKontrolkiGalerii, kolumny, rodzajGalerii));
+        }
 
         #endregion
 
